The daily import check treats midnight as the start of a new day. A run at 23:59 is followed by another import being due at 00:01, when shops that close late may not have finished their files, and a run just after midnight uses up the whole coming day. The hosting program should be able to set the time of day at which a new import day begins. Left unset, it stays midnight and results are as today. A time outside a single day should be refused. Callers should also be able to ask whether a new import day has begun between two given times.

The check in ImportIsRequired takes DateTime.Today, subtracts lastLog.RunDate.Date and calls the import due when the difference is one day or more. Both sides are cut down to calendar dates before they are compared, so midnight is the only boundary the code knows. The comment above the subtraction says so itself: a run at 23:59 and a check at 00:01 give TotalDays 1, and an import is due.

That is a poor boundary for shop files. A shop that trades late probably finishes its sales and cash files some time after midnight, and a program opened at 00:01 is told to fetch them anyway. The opposite case is just as awkward. A run at 01:00 carries the new calendar date, so a successful run then makes every later check that day answer no, even though the files may only be complete by morning.

The need is therefore for a movable boundary, not for a longer wait. I want to keep the rule of one import per day and let the day begin at some other hour. The setting is a time of day held in a static property next to ForceProcess, because that is how this class already takes a switch from the rest of the program.

The arithmetic is small. Subtracting the start time from a moment and then taking the date gives the import day that the moment belongs to. With a start of 06:00, everything from 06:00 on one date up to just before 06:00 on the next maps to the first date. With a start of zero the subtraction changes nothing, so the check compares the same two dates it compares today.

Take a last run at 23:59 on 4 March and a check at 00:01 on 5 March. The present lines subtract 4 March from 5 March, get one day and report that an import is due. With the start at its default the answer is the same. With 06:00, the two moments shift to 17:59 and 18:01 on 4 March, the difference is zero, and the dates alone no longer make an import due. At 06:00 on 5 March the shifted check time is exactly midnight of 5 March, the difference is one day, and the import is due.

Now take a last run at 01:00 on 5 March and a check at 08:00 the same morning. The present comparison gives zero days, and the day is used up. With 06:00 the run shifts to 19:00 on 4 March and the check to 02:00 on 5 March, so the import is due. This is the case that decides the design for me.

The simpler alternative is a plain gate that answers no before a given hour and otherwise leaves the date comparison alone. It handles the check at 00:01, but not the run at 01:00, since that run would still count for 5 March after the gate opens. Requiring 24 hours since the last run is worse, because the due time would creep later each day with the hour at which somebody happens to start the program. Shifting both sides treats the two cases with one rule.

One trap lies in the logged value. The present code calls .Date on RunDate, which suggests that it normally carries a time, but I still have to check what the log really stores. If it holds a bare date, a run at 10:00 on 5 March comes back as midnight of 5 March. Shifted by six hours that becomes 4 March, and every check after 06:00 on 5 March would call the import due again, however often it had already succeeded.

So a logged value with no time part counts for the date it carries, which is how it is treated today. The cost is that a run logged at exactly midnight counts for the new date even when the import day starts later. I accept that, because the alternative risks repeated imports from a log without times. The exception applies only to the last run; the moment of the check always has a meaningful time, midnight included.

The start time has to lie within one day. A negative value would move part of an evening into the next date, and 24 hours or more would shift every moment by at least a whole date, which is not what a time of day means. The setter refuses both with an ArgumentOutOfRangeException and leaves the previous value in place. Zero is allowed and 23:59 is allowed; exactly 24 hours is not. I prefer an exception to silent clamping because a wrong value here would only show as imports at odd hours.

The comparison itself moves into a public method that takes the last run and the time of the check. ImportIsRequired passes the logged run and DateTime.Now, which replaces DateTime.Today because the time of day now matters. Having the two moments as arguments lets a caller ask about any pair of times, and lets a test do so without depending on the clock. A last run dated in the future gives a negative span and so answers no, just as the present subtraction does.

The other rules in the summary of ImportIsRequired keep their meaning: no import with the VPN option off, and an import due with no log or after a failed run. A failed run therefore stays due for a retry before the import day turns, and that seems right, since a retry belongs to the day that failed. The summary does need new wording, because "an earlier day" no longer says which kind of day is meant, and the comment on the comparison has to explain both settings.

The add-in asks ImportIsRequired before it starts the download thread, and its call compiles and behaves as before until something assigns the property. The download service also reads ForceProcess, so it probably makes a decision of its own about what to process; whether that decision uses calendar dates should be checked before a host picks a late start. I keep the value in memory only, since adding a stored parameter would reach beyond this class. The host has to assign it before the first check.

A test should pin both examples above with the start at zero and at 06:00, together with the edges at 05:59 and 06:00. It should cover a bare date checked later the same day, which must answer no, and checked after the start on the following day, which must answer yes. It should also confirm that a negative start and one of exactly 24 hours are refused while the earlier value survives. Because the property is static, each test has to put it back to zero afterwards, or the next one inherits its boundary.

@@ -5,6 +5,8 @@
  * the previous thread is alive. Both public CreateImportManager overloads pass to the private one.
  * That overload converts the sales file and, when cash lodgement is split and no cash path is
  * given, derives the cash path from the converted sales path.
+ * The daily import is counted per import day. That day begins at midnight unless ImportDayStart
+ * moves it, in which case the hours before the start still belong to the day before.
  */
 using System;
 using System.IO;
@@ -42,10 +44,14 @@
         public const string FIELD_CASHCURR = "DPTCUR";
 
         public const string ERRMSG_ProcessCancelled = "Cancelled by user!";
+        public const string ERRMSG_ImportDayStartRange = "The import day must start at or after 00:00 and before 24:00!";
 
         private static System.Threading.Thread _serviceThread;
         private static AutoImportMcNetCopyService _service;
         public static bool _forcePrcess = false;
+        // Zero means that the import day is the calendar day.
+        private static TimeSpan _importDayStart = TimeSpan.Zero;
+
         /// <summary>
         /// Created on first access and then reused, so every started thread runs StartDownload on
         /// the same instance.
@@ -66,6 +72,27 @@
         {
             get { return  _forcePrcess;  }
             set { _forcePrcess = value;  }
+        }
+
+        /// <summary>
+        /// Time of day at which a new import day begins, midnight by default. With 06:00, a run or a
+        /// check at 01:00 still belongs to the day before. The value is kept in memory only, so the
+        /// hosting program has to set it before it calls ImportIsRequired.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or 24 hours or more. The previous value is kept.
+        /// </exception>
+        public static TimeSpan ImportDayStart
+        {
+            get { return _importDayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, ERRMSG_ImportDayStartRange);
+                }
+                _importDayStart = value;
+            }
         }
 
         /// <summary>
@@ -92,8 +119,49 @@
         #region NonService Date Remote Lookup Functions
 
         /// <summary>
+        /// Tells whether a new import day has begun between the last run and the time of the check.
+        /// Only the two times and ImportDayStart count here. The VPN option and the result of the
+        /// last run are left to ImportIsRequired.
+        /// </summary>
+        /// <param name="lastRun">time of the last run, or its bare date when no time is known</param>
+        /// <param name="checkTime">time for which the question is asked</param>
+        /// <returns>return true when checkTime falls on a later import day than lastRun</returns>
+        public static bool StartsNewImportDay(DateTime lastRun, DateTime checkTime)
+        {
+            // Both sides are whole dates. A last run dated after the check gives a negative span,
+            // which is not a new day.
+            TimeSpan span = GetImportDay(checkTime) - GetLoggedImportDay(lastRun);
+
+            return span.TotalDays >= 1;
+        }
+
+        /// <summary>
+        /// Returns the date of the import day that the given time belongs to.
+        /// </summary>
+        private static DateTime GetImportDay(DateTime time)
+        {
+            return time.Subtract(ImportDayStart).Date;
+        }
+
+        /// <summary>
+        /// Same as GetImportDay, except that a value without a time of day counts for its own date.
+        /// </summary>
+        private static DateTime GetLoggedImportDay(DateTime runDate)
+        {
+            // Shifting a bare date would always move it to the day before, and the import would
+            // then stay due however often it had run.
+            if (runDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return runDate.Date;
+            }
+
+            return GetImportDay(runDate);
+        }
+
+        /// <summary>
         /// Returns false whenever the VPN option is off. Otherwise it returns true when there is no
-        /// log, when the last run was on an earlier day, or when the last run failed.
+        /// log, when the last run was on an earlier import day (see ImportDayStart), or when the
+        /// last run failed.
         /// </summary>
         public static bool ImportIsRequired()
         {
@@ -108,11 +176,10 @@
                 return true;
             }
 
-            // Only dates are compared: a run at 23:59 and a check at 00:01 the next day give
-            // TotalDays 1, so an import is due.
-            TimeSpan span = DateTime.Today - lastLog.RunDate.Date;
-
-            if (span.TotalDays >= 1)
+            // Only import days are compared. When they begin at midnight, a run at 23:59 and a check
+            // at 00:01 the next day are one day apart, so an import is due. When they begin at
+            // 06:00, both times share one import day and the next import is due from 06:00.
+            if (StartsNewImportDay(lastLog.RunDate, DateTime.Now))
             {
                 return true;
             }
